Text from GetDescriptionOrStringValue should parse back to its enum value. Today the description parsers reject a member that has a string value but no description, although that string value is its display text. Accept it in every description parser, without changing what already parses.

GetDescriptionOrStringValue shows a member's string value when it has no description, but the description parsers never look at that string value. Once their loop over the fields ends without a match, both ParseByDescription overloads go straight to the ArgumentException, and TryParseByDescription sets default(T) and returns false. The text we hand out for such a member therefore cannot be read back by the methods meant to read it.

Take a member Pending with the string value "In progress" and no description. At present ParseByDescription<T>("In progress", true) throws with "Description {In progress} Not Found", and TryParseByDescription gives false. With the fallback, the first returns Pending and the second returns true with Pending in enumValue. With ignoreCase false, "in progress" still fails, because the fallback uses the same comparer the method has already chosen.

I put the lookup after the loop rather than inside it. Inside, an early member's string value could win over a later member whose name or description is the same text, and an input that parses today would change its result. After the loop, only inputs that would otherwise fail can reach it. Falling back to TryParseByStringValue looks shorter, but it would also accept string values of members that do have a description, and that is not their display text. The shared lookup therefore skips described fields. It also takes the field type, so the two-type overload only ever casts a field of type R.

If two undescribed members share a string value, the first one GetFields yields wins. In the fallback, a null text matches only an undescribed member whose string value is itself null, which agrees with what would be displayed for it. Tests should pin the round trip through all three parsers, the case-sensitive miss, a described member whose string value is still refused, and a string value that collides with a later member's name, where the name must keep winning. Unknown text must still throw or return false.

@@ -188,6 +188,11 @@
                     return (R)field.GetValue(null);
                 }
             }
+            var fallback = FindUndescribedByStringValue(type, typeof(R), description, comparer);
+            if (fallback != null)
+            {
+                return (R)fallback.GetValue(null);
+            }
             // Braces are doubled so that the message shows the description inside literal braces,
             // e.g. "Description {Red} Not Found".
             throw new ArgumentException(string.Format("Description {{{0}}} Not Found", description), "description");
@@ -226,6 +231,11 @@
                 {
                     return (T)field.GetValue(null);
                 }
+            }
+            var fallback = FindUndescribedByStringValue(type, typeof(T), description, comparer);
+            if (fallback != null)
+            {
+                return (T)fallback.GetValue(null);
             }
             throw new ArgumentException(string.Format("Description {{{0}}} Not Found", description), "description");
         }
@@ -428,8 +438,21 @@
                     return true;
                 }
             }
-            enumValue = default(T);
-            return false;
+            var fallback = FindUndescribedByStringValue(type, typeof(T), description, comparer);
+            enumValue = fallback != null ? (T)fallback.GetValue(null) : default(T);
+            return fallback != null;
+        }
+
+        /// <summary>
+        /// Finds the first field without a description whose string value matches. That is the text
+        /// GetDescriptionOrStringValue returns for it, while the loops of the description parsers
+        /// compare only descriptions and field names.
+        /// </summary>
+        private static FieldInfo FindUndescribedByStringValue(Type type, Type fieldType, string text, StringComparer comparer)
+        {
+            return type.GetFields().FirstOrDefault(x => x.IsStatic && x.FieldType == fieldType
+                && x.GetCustomAttribute<DescriptionAttribute>() == null
+                && x.GetCustomAttributes<StringValueAttribute>().Any(a => comparer.Equals(a.Value, text)));
         }
 
         /// <summary>
